The Master Earth Mage wastes its defence. Any hit, however tiny, sets off Solar Charge and Fortify together as long as both are ready. Later in the fight, if only one of them is ready, it does nothing at all.

Small hits should add up before the pair is spent. Once the mage has lost about half its base health, it should fight as if cornered: hold its ground more, use each defence as soon as it is ready, and strike back with Guided Stones when none is. A cornered champion should also use Gaia's Protection when hurt.

The whole defensive character of this enemy lives in BehaviorOnHurt, and at present it is a single condition. If the Fortify spell and the Solar Charge spell both report ready, both are forced on the current behavior; otherwise nothing happens. The callback receives amount and type, and it looks at neither of them.

That has two bad consequences. The first is at the start of a fight: a hit for a fraction of a point triggers the full response exactly as a crushing one does. A player can scratch the mage once, wait out the defence, and then commit. The second is at the end: the two spells probably do not recover in step, since they are registered with different numbers (0.0f against 7.0f in the same position), so there are likely stretches where one is ready and the mage still refuses to use it.

I want the response to depend on how much the mage has suffered, and amount is the natural source for that. I keep two running sums: damage since the last paired defence, and damage since the behaviors were loaded. The first decides when the pair is worth spending, the second decides when the mage is cornered. Both are compared with shares of base_hp, so the thresholds follow the stat if someone retunes it.

The shares are an eighth for the paired defence and a half for being cornered. With a base_hp of 32 these come to 4 and 16. Take a series of hits for 1 each with every spell ready. Under the present lines the first hit fires Solar Charge and Fortify. Under the new lines hits one to three only add up, the fourth brings damage_since_defence to 4, and the pair fires then, in the same order as today.

A second example is the late fight. Say 15 points are already lost, Solar Charge is ready, Fortify is not, and a hit for 2 lands. Today the condition fails and the mage does nothing. With the new rules the total is 17, which is past 16, so the mage becomes cornered and Solar Charge is cast by itself in that same call. If neither were ready, it would answer with Guided Stones, provided that spell is ready.

A single heavy blow needs care. A hit for 20 on an untouched mage crosses both thresholds at once. I check for the cornered stage before choosing a response, so that hit goes straight to the cornered branch. With both spells ready that still gives Solar Charge first and Fortify second, which is what such a hit gives now, so nothing is lost by skipping the first stage.

While the mage is steady I keep the rule that both spells must be ready. The existing design clearly treats them as a pair, and splitting them from the start would weaken the opening defence. If the damage has built up but a spell is still recovering, the sum is not cleared, so the next hit after both recover fires them. Only an actual cast of the pair, or a new call to LoadBehaviors, resets it to zero.

I consider expressing the cornered stage as a second behavior in the BehaviorManager. That is tempting, because behaviors already carry a title, a spell list and a distance. But nothing in this code switches from one behavior to another, and LoadChampionBehaviors extends the Wander behavior by its index, so champions would need their spell added twice. A flag plus a change to the existing behavior is smaller and keeps Guided Stones in Wander working as before.

I also think about adding Solar Charge and Fortify to can_shoot_spells on becoming cornered. That would change the list from inside a damage callback, possibly while the manager is reading it, and it would let the mage burn its defences when nobody is hitting it. Forcing them through ShootSpellOverride, as is done today, avoids both problems and keeps the statement that they are cast only through BehaviorOnHurt true.

For movement, preferred_distance is 20 now, with a remark that the mage wants space and that standing still suits it. A cornered mage drops to 10, so it should have less reason to keep backing away and more time spent casting. This relies on the manager reading the value as it goes and not copying it at load, which is probable but has to be checked in play.

The champion brings an index problem. spell_3_Spell_GaiasProtection is assigned only in LoadChampionBehaviors, so for an ordinary mage it stays at zero, which probably is also a valid index, most likely the one for Guided Stones. Reading it blindly would make ordinary mages cast the wrong spell. I therefore mark it as unset with -1 in LoadBehaviors, and the cornered branch skips it when it holds that value. The champion still casts Gaia's Protection from Wander on its own; being cornered only adds a second way to trigger it.

LoadBehaviors creates a fresh manager each time, so the damage sums and the cornered flag must start over there too. Otherwise a reloaded mage would have its cornered flag set while its behavior was back at the wide distance. Resetting them right next to the new manager keeps the two in agreement. The enemy pack library constructs this mage from a source and an id, and that is unaffected.

There are limits I accept. The total counts damage taken, not health left, so a mage that is healed would still become cornered on schedule. If champions or higher levels get more health than base_hp, they become cornered earlier in relative terms. I also assume amount is a positive quantity of damage; the name RemoveHealthType beside it suggests so, but the code that raises the callback is worth a look.

A test should pin down the boundaries. Just below an eighth of base_hp nothing is cast, at exactly an eighth the pair goes off once, and the count then restarts. At exactly half, the distance changes to 10 and single spells are allowed. An ordinary mage must never reach for the champion spell, a champion must, and Guided Stones must be forced only when no defence was cast for that hit. Finally, calling LoadBehaviors again must bring back the steady stage.

@@ -2,7 +2,10 @@
  * Defines an enemy that sets its fixed stats in the constructor, then builds its walk, hurt and
  * cast animations from one sprite sheet and creates its physics body in LoadContent. LoadBehaviors
  * creates a single Wander behavior that casts only Guided Stones on its own. Solar Charge and
- * Fortify are held back and fired together from the on-hurt callback when both are ready.
+ * Fortify are held back for the on-hurt callback, which answers damage in two stages. A steady
+ * mage lets damage build up and then fires both together when both are ready. Once it has lost
+ * a large share of its base health it is cornered: it keeps less distance, casts each defence
+ * as soon as that one is ready, and strikes back with Guided Stones when no defence is ready.
  * LoadChampionBehaviors adds Gaia's Protection to that same behavior and must run after
  * LoadBehaviors, because it uses the manager and behavior index created there. InitDropTable
  * rebuilds the drop list and adds extra entries for champions.
@@ -29,19 +32,53 @@
         #region data
 
         /// <summary>
+        /// Share of base_hp that has to be lost since the last paired defence before a steady mage
+        /// spends Solar Charge and Fortify again.
+        /// </summary>
+        const float defence_damage_share = 0.125f;
+        /// <summary>
+        /// Share of base_hp that has to be lost in total before the mage counts as cornered.
+        /// </summary>
+        const float cornered_damage_share = 0.5f;
+        /// <summary>
+        /// Preferred distance of the Wander behavior while the mage is steady and while it is
+        /// cornered.
+        /// </summary>
+        const int steady_distance = 20;
+        const int cornered_distance = 10;
+        /// <summary>
+        /// Marks a spell index that has not been registered with the manager.
+        /// </summary>
+        const int spell_not_registered = -1;
+
+        /// <summary>
         /// Index returned by bm.AddBehavior for the only behavior this enemy defines; LoadBehaviors
         /// uses it to configure that behavior and LoadChampionBehaviors uses it to extend it.
         /// </summary>
         int behavior_Wander;
         /// <summary>
-        /// Indices into bm.spells returned by AddSpell; BehaviorOnHurt reads readiness through the
-        /// Solar Charge and Fortify indices, and the champion index is set only when
+        /// Indices into bm.spells returned by AddSpell; the on-hurt responses read readiness
+        /// through them. The champion index stays at spell_not_registered unless
         /// LoadChampionBehaviors runs.
         /// </summary>
         int spell_0_Spell_Guided_Stones;
         int spell_1_Spell_SolarCharge;
         int spell_2_Spell_Fortify;
         int spell_3_Spell_GaiasProtection; // Champion
+
+        /// <summary>
+        /// Damage taken since Solar Charge and Fortify were last fired as a pair.
+        /// </summary>
+        float damage_since_defence;
+        /// <summary>
+        /// Damage taken since the behaviors were loaded; it never goes down, so healing does not
+        /// delay the cornered stage.
+        /// </summary>
+        float damage_since_load;
+        /// <summary>
+        /// Set once by BecomeCornered and cleared only by LoadBehaviors.
+        /// </summary>
+        bool is_cornered;
 
         #endregion
 
@@ -141,16 +178,26 @@
             // A new BehaviorManager is created on every load, so behaviors and spells registered
             // by an earlier load are discarded.
             this.bm = new BehaviorManager();
+
+            // The hurt response starts over together with the manager it acts on.
+            damage_since_defence = 0f;
+            damage_since_load = 0f;
+            is_cornered = false;
+            spell_3_Spell_GaiasProtection = spell_not_registered;
+
             behavior_Wander = bm.AddBehavior();
             spell_0_Spell_Guided_Stones = bm.AddSpell(new Runers.Objects.Spells.Spell_Guided_Stones(this, false, -1), 1f, 1.0f, -1f, -1f, 0.0f, 1.0f);
             // Solar Charge and Fortify are registered but not added to any behavior's
-            // can_shoot_spells, so they are cast only through BehaviorOnHurt.
+            // can_shoot_spells, so they are cast only through BehaviorOnHurt: as a pair while the
+            // mage is steady, each on its own once it is cornered.
             spell_1_Spell_SolarCharge = bm.AddSpell(new Runers.Objects.Spells.Spell_SolarCharge(this, false, -1), 1f, 0.0f, -1f, -1f, 0.0f, 1.0f);
             spell_2_Spell_Fortify = bm.AddSpell(new Runers.Objects.Spells.Spell_Fortify(this, false, -1), 1f, 7.0f, -1f, -1f, 0.0f, 1.0f);
 
             bm.behaviors[behavior_Wander].title = "Wander";
             bm.behaviors[behavior_Wander].can_shoot_spells.Add(spell_0_Spell_Guided_Stones);
-            bm.behaviors[behavior_Wander].preferred_distance = 20; // We want a lot of space, immobility makes it better to stand still
+            // We want a lot of space, immobility makes it better to stand still. BecomeCornered
+            // lowers this later in the fight.
+            bm.behaviors[behavior_Wander].preferred_distance = steady_distance;
             // Damage taken while in Wander is routed to BehaviorOnHurt.
             bm.behaviors[behavior_Wander].on_hurt_callback = BehaviorOnHurt;
         }
@@ -158,20 +205,100 @@
         public override void LoadChampionBehaviors()
         {
             // Appends to the Wander behavior rather than adding a new one, so a champion casts
-            // Guided Stones and Gaia's Protection from the same state.
+            // Guided Stones and Gaia's Protection from the same state. Setting the index also
+            // lets DefendCornered cast Gaia's Protection in answer to a hit.
             spell_3_Spell_GaiasProtection = bm.AddSpell(new Spell_GaiasProtection(this, false, -1), 1, 0.0f, -1f, -1f, 0.0f, 1.0f);
             bm.behaviors[behavior_Wander].can_shoot_spells.Add(spell_3_Spell_GaiasProtection);
         }
 
         void BehaviorOnHurt(float amount, RemoveHealthType type)
         {
-            // Both spells must be ready, so if either is not ready neither fires; when both are
-            // ready, Solar Charge is forced first and Fortify second on the current behavior.
+            damage_since_defence += amount;
+            damage_since_load += amount;
+
+            // Checked before responding, so the hit that corners the mage is already answered in
+            // the cornered way.
+            if (!is_cornered && damage_since_load >= base_hp * cornered_damage_share)
+            {
+                BecomeCornered();
+            }
+
+            if (is_cornered)
+            {
+                DefendCornered();
+            }
+            else
+            {
+                DefendSteady();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the cornered stage; the mage stops giving ground and stays in Wander.
+        /// </summary>
+        void BecomeCornered()
+        {
+            is_cornered = true;
+            bm.behaviors[behavior_Wander].preferred_distance = cornered_distance;
+        }
+
+        /// <summary>
+        /// Fires Solar Charge and Fortify together once enough damage has built up.
+        /// </summary>
+        void DefendSteady()
+        {
+            if (damage_since_defence < base_hp * defence_damage_share)
+            {
+                return;
+            }
+
+            // Both spells must be ready, so if either is not ready neither fires and the damage
+            // stays counted for the next hit; when both are ready, Solar Charge is forced first
+            // and Fortify second on the current behavior.
             if (bm.spells[spell_2_Spell_Fortify].spell.ready && bm.spells[spell_1_Spell_SolarCharge].spell.ready)
             {
                 bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_1_Spell_SolarCharge);
                 bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_2_Spell_Fortify);
-            }
+                damage_since_defence = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Casts every defence that is ready, without waiting for the others, and strikes back
+        /// with Guided Stones when there was none.
+        /// </summary>
+        void DefendCornered()
+        {
+            bool has_defended = false;
+
+            // Only champions have Gaia's Protection registered.
+            if (spell_3_Spell_GaiasProtection != spell_not_registered)
+            {
+                has_defended = CastIfReady(spell_3_Spell_GaiasProtection);
+            }
+
+            // |= always evaluates the right side, so one cast never holds back the next.
+            has_defended |= CastIfReady(spell_1_Spell_SolarCharge);
+            has_defended |= CastIfReady(spell_2_Spell_Fortify);
+
+            if (!has_defended)
+            {
+                CastIfReady(spell_0_Spell_Guided_Stones);
+            }
+        }
+
+        /// <summary>
+        /// Forces the spell on the current behavior if it is ready and tells whether it did.
+        /// </summary>
+        bool CastIfReady(int spell_index)
+        {
+            if (!bm.spells[spell_index].spell.ready)
+            {
+                return false;
+            }
+
+            bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_index);
+            return true;
         }
 
         public override void InitDropTable()
